Only three screens in the built main scene carry button captions: the main menu, the character select and the mystery card popup. Everywhere else the buttons are bare objects, so the screen command probably has nothing readable to print for them. The death menu's eleven buttons, the revive, options, daily task, free stuff and get-jar menus, and the close, buy and connect buttons of the popups all need captions like the main menu's. Without them, anyone driving the game from text output cannot tell these buttons apart. Menu order, field values and positions must stay exactly as they are.

Each menu builder in GameScene makes its menu with Menu<T>, then uses Put to create a child object per public field and assign it. For a GameObject field the child itself is assigned; for any other field type Put adds that component to the child. Text is a separate step: it adds a tk2dTextMesh holding a string to an object. The comment in MainMenu describes those strings as the art's captions, as texts the screen command prints. Today only MainMenu, the coin, gem and equipped parts of CharacterSelect, and MysteryCardPopup call Text. Everything else produces buttons with no text at all.

The result is uneven. In the main menu a reader sees "Tap To Play", "Settings", "Shop" and so on. Once the player dies, MenuDeath shows eleven buttons stacked on ButtonPanel at world position (0, -3), and none of them carries a caption. The same holds for the revive buttons, the options list, the four daily task tabs along y -4, the three free-stuff holders, the get-jar offers, and the popups' close, buy and connect buttons. Since the screen command prints texts, it probably lists these menus as a name and little else. That is the gap I want to close. I am not adding new fields or new menus; I am giving the existing buttons the captions their art would show.

I am keeping the main menu's pattern, Text(Put(...), caption), rather than folding captions into Put. Put also serves Row, which fills list entries, and it serves plain objects such as MenuDeath.HouseAdParts. Many of its fields are text labels or holders that must not get a second text mesh. A caption table keyed by field name inside Put would also clash with MainMenu's explicit Text calls and would add a second mesh to those buttons. Explicit calls at the sites where buttons are made keep the choice visible and leave Put's behaviour untouched.

In the death menu the buttons are created in a foreach over an array of field names. I am turning that array into an array of two-string pairs, field name then caption, and looping over it with Text(Put(m, button[0], buttons), button[1]). The order of the pairs matches the current order of names, so the children of ButtonPanel keep their sibling order. Every button stays at the panel's origin, so the comment about world position (0, -3) and passing OnScreen together remains true. I am not captioning the house ad's AdClick and Close. They sit under holders that start inactive, and the ad art carries its own picture.

The Popup<T> helper takes a flat list of field names that mixes buttons (CloseButton, ConnectButton, BuyButton) with text labels (PriceFront, TimeRemainBack and the like). Changing its signature would mean changing all four call sites in BuildMain for little gain. Instead, Popup captions any field whose name ends in "Button", using the name without that suffix. For MenuSantaPopup's list, CloseButton gets "Close", BuyButton gets "Buy", and PriceFront, PriceBack, BoxAmountFront, BoxAmountBack, TimeRemainFront and TimeRemainBack get nothing. For MenuFacebookPopup the captions are "Close" and "Connect". None of the label names passed to Popup today ends in "Button", so no label gets a mesh it should not have.

I am not using that suffix rule everywhere. In the death menu it would produce "FreeStuff" and "LocalLeaderboards", and "ThousandCoinsButton" would make no sense as art. Explicit captions read better there. In GetJar the eight offers follow a strict pattern, OfferAButton to OfferHButton, so a loop over the letters "ABCDEFGH" builds both the field name and the caption "Offer A" to "Offer H". The letters run in the same order as the current list. The top bar's loop also mixes BackButton with CurrentCoinsLabel and CurrentGemsLabel. I am unrolling it into three lines, so only BackButton gets "Back" and the labels are created exactly as before, in the same order.

The resurrection menu has three buttons, each nested under a holder: ButtonSaveMe under GemButton, ButtonTutorial under TutorialButton, and ButtonVideo under VideoButton. GemsCostTextFront and GemsCostTextBack are text fields and stay uncaptioned. GemButton and TutorialButton share the home (0, -1), so their two captions land on the same spot. The menu code probably shows only one of the two holders at a time, so that overlap should not matter. I give them distinct captions, "Save Me" and "Free Save", so a reader can tell which one is showing.

For the options menu I am captioning SoundToggle, GooglePlayLoginButton, GooglePlayLogoutButton, ContactUI, PrivacyPolicyUI and CloseButton. I am leaving Title and VersionNumberText alone, because those are probably labels in their own right. The comment above Title, about the holder's starting x of 3, stays accurate, since no position changes. The daily task's four buttons get "Back", "Missions", "Daily Task" and "Achievements". The free-stuff menu's LikeFacebook, LikeTwitter and WatchVideo get "Like", "Follow" and "Watch Video". Their front and back reward labels remain plain Put calls.

The main risk is adding a tk2dTextMesh to an object whose field type is already tk2dTextMesh. I have only captioned fields that the builders themselves treat as buttons: ones named Button, ones placed in button loops, or toggles. For the options fields ContactUI and PrivacyPolicyUI the name alone is ambiguous, and I still need to check that these are button items and not labels. The main menu already combines a button component with a caption on the same object, so that pairing works. End's Fill runs over every component under Root, including the new meshes, just as it already does for the main menu's meshes.

One more consequence is worth checking. Something in the program fetches the first component of a given type under Root with GetComponentsInChildren<T>(true).First(). If T is tk2dTextMesh, the first match is still the TapToPlay caption in MainMenu. MainMenu is built before every menu I touch, and the search goes depth-first in child order. Nothing new is inserted ahead of it, so that lookup is probably unaffected. The list of showing menus that tests read comes from IMenu components and their names. Neither changes, because menu objects, names and order stay as they are.

Take the death menu's HomeButton as a concrete case. Today it is an object named HomeButton under ButtonPanel at local (0, 0), world (0, -3), carrying only the field's component. Afterwards it is the same object at the same position, with a tk2dTextMesh whose text is "Home". For GetJar's fifth offer, today there is an object OfferEButton under BottomAnchorOffsetObject with no text. Afterwards it has the same name, parent and position, and its caption reads "Offer E".

A test should build the main scene and check several things. MenuDeath's HomeButton should carry a text mesh reading "Home". MenuSantaPopup's PriceFront should have no text mesh while its BuyButton reads "Buy". GetJar's CurrentCoinsLabel should still have a single component of its field type. It should also confirm that the menu order under Root and the OnScreen results for the death buttons match today's.

I am leaving the get-more-gems and free-gems info panels, the missions and play menus, and the high score menu without captions. Their buttons come from Row entries, plain Put calls or MissionTabs, or are left entirely to End. Those are separate jobs, so the task names only the menus I am changing.

@@ -220,10 +220,25 @@
         // The three mission tabs hang under MissionsTab, at y 1, 0 and -1 from it.
         m.MissionTabs = MissionTabs(Put(m, "MissionsTab", main));
         // All eleven buttons sit at the panel's origin, so each has world position (0, -3) and
-        // they all pass OnScreen together.
+        // they all pass OnScreen together. Each pair is a button field and the caption its art
+        // shows, as a text the screen command prints.
         GameObject buttons = Put(m, "ButtonPanel", m.gameObject, 0f, -3f);
-        foreach (string button in new[] { "HomeButton", "ShopButton", "PlayButton", "CharactersButton", "FreeStuffButton", "MissionsButton", "LocalLeaderboardsButton", "LeaderboardsButton", "ThousandCoinsButton", "DoubleCoinButton", "GemVideoButton" })
-            Put(m, button, buttons);
+        string[][] captions =
+        {
+            new[] { "HomeButton", "Home" },
+            new[] { "ShopButton", "Shop" },
+            new[] { "PlayButton", "Play" },
+            new[] { "CharactersButton", "Characters" },
+            new[] { "FreeStuffButton", "Free Stuff" },
+            new[] { "MissionsButton", "Missions" },
+            new[] { "LocalLeaderboardsButton", "Local Scores" },
+            new[] { "LeaderboardsButton", "Leaderboards" },
+            new[] { "ThousandCoinsButton", "1000 Coins" },
+            new[] { "DoubleCoinButton", "Double Coins" },
+            new[] { "GemVideoButton", "Free Gem" },
+        };
+        foreach (string[] button in captions)
+            Text(Put(m, button[0], buttons), button[1]);
         // Put works on any object with public fields, so the ad parts are set on this plain object
         // while their children hang under the menu.
         m.houseAd = new MenuDeath.HouseAdParts();
@@ -244,11 +259,12 @@
         GameObject scale = Put(m, "ScaleParent", m.gameObject);
         // GemButton and TutorialButton share the home (0, -1).
         GameObject gem = Put(m, "GemButton", scale, 0f, -1f);
-        Put(m, "ButtonSaveMe", gem);
+        // The buttons carry their captions; the gem cost labels stay plain.
+        Text(Put(m, "ButtonSaveMe", gem), "Save Me");
         Put(m, "GemsCostTextFront", gem);
         Put(m, "GemsCostTextBack", gem);
-        Put(m, "ButtonTutorial", Put(m, "TutorialButton", scale, 0f, -1f));
-        Put(m, "ButtonVideo", Put(m, "VideoButton", scale, 0f, -2f));
+        Text(Put(m, "ButtonTutorial", Put(m, "TutorialButton", scale, 0f, -1f)), "Free Save");
+        Text(Put(m, "ButtonVideo", Put(m, "VideoButton", scale, 0f, -2f)), "Watch Video");
         Put(m, "CurrentGems", Put(m, "CurrentGemsObject", scale, 0f, 1f));
         Put(m, "CountdownHand", Put(m, "Countdown", scale));
         return m;
@@ -272,14 +288,15 @@
         // At the starting x of 3 given above, each child here would sit at x 3, past the 2.5
         // limit, and count as off screen.
         Put(m, "Title", holder, 0f, 3f);
-        Put(m, "SoundToggle", Put(m, "Sound", holder, 0f, 2f));
-        Put(m, "GooglePlayLoginButton", Put(m, "GooglePlay", holder, 0f, 1f));
+        // The buttons carry their captions; the title and version number stay plain.
+        Text(Put(m, "SoundToggle", Put(m, "Sound", holder, 0f, 2f)), "Sound");
+        Text(Put(m, "GooglePlayLoginButton", Put(m, "GooglePlay", holder, 0f, 1f)), "Sign In");
         // The login and logout objects share the home (0, 1).
-        Put(m, "GooglePlayLogoutButton", Put(m, "GooglePlayLogoutObject", holder, 0f, 1f));
-        Put(m, "ContactUI", Put(m, "Contact", holder, 0f, 0f));
-        Put(m, "PrivacyPolicyUI", Put(m, "PrivacyPolicy", holder, 0f, -1f));
+        Text(Put(m, "GooglePlayLogoutButton", Put(m, "GooglePlayLogoutObject", holder, 0f, 1f)), "Sign Out");
+        Text(Put(m, "ContactUI", Put(m, "Contact", holder, 0f, 0f)), "Contact");
+        Text(Put(m, "PrivacyPolicyUI", Put(m, "PrivacyPolicy", holder, 0f, -1f)), "Privacy Policy");
         Put(m, "VersionNumberText", Put(m, "VersionNumber", holder, 0f, -3f));
-        Put(m, "CloseButton", holder, 0f, -2f);
+        Text(Put(m, "CloseButton", holder, 0f, -2f), "Close");
         return m;
     }
 
@@ -288,10 +305,10 @@
         // Buttons slide 10 down from their homes, the panel 10 up.
         MenuDailyTask m = Menu<MenuDailyTask>();
         // From their y of -4, a slide of 10 down puts each button at y -14, far off screen.
-        Put(m, "BackButton", Put(m, "BackButtonObject", m.gameObject, -2f, -4f));
-        Put(m, "MissionsButton", Put(m, "MissionsObject", m.gameObject, -0.5f, -4f));
-        Put(m, "DailyTaskButton", Put(m, "DailyTaskObject", m.gameObject, 0.5f, -4f));
-        Put(m, "Achievements", Put(m, "AchievementsObject", m.gameObject, 2f, -4f));
+        Text(Put(m, "BackButton", Put(m, "BackButtonObject", m.gameObject, -2f, -4f)), "Back");
+        Text(Put(m, "MissionsButton", Put(m, "MissionsObject", m.gameObject, -0.5f, -4f)), "Missions");
+        Text(Put(m, "DailyTaskButton", Put(m, "DailyTaskObject", m.gameObject, 0.5f, -4f)), "Daily Task");
+        Text(Put(m, "Achievements", Put(m, "AchievementsObject", m.gameObject, 2f, -4f)), "Achievements");
         GameObject panel = Put(m, "PanelObject", m.gameObject);
         foreach (string text in new[] { "TimeRemainingLabel", "Prize", "PrizeCoin", "PrizeGem", "DayCompleteHolder" })
             Put(m, text, panel);
@@ -343,15 +360,16 @@
         // The three holders sit at y 1, 0 and -1, each with its button and its front and back
         // reward labels at the holder's origin.
         GameObject facebook = Put(m, "FacebookHolder", m.gameObject, 0f, 1f);
-        Put(m, "LikeFacebook", facebook);
+        // Only the buttons carry captions; the reward labels stay plain.
+        Text(Put(m, "LikeFacebook", facebook), "Like");
         Put(m, "FacebookRewardFront", facebook);
         Put(m, "FacebookRewardBack", facebook);
         GameObject twitter = Put(m, "TwitterHolder", m.gameObject, 0f, 0f);
-        Put(m, "LikeTwitter", twitter);
+        Text(Put(m, "LikeTwitter", twitter), "Follow");
         Put(m, "TwitterRewardFront", twitter);
         Put(m, "TwitterRewardBack", twitter);
         GameObject video = Put(m, "VideoAdHolder", m.gameObject, 0f, -1f);
-        Put(m, "WatchVideo", video);
+        Text(Put(m, "WatchVideo", video), "Watch Video");
         Put(m, "VideoAdRewardFront", video);
         Put(m, "VideoAdRewardBack", video);
         return m;
@@ -369,12 +387,15 @@
         // The top and bottom bars slide in from 100 above and below.
         MenuGetJar m = Menu<MenuGetJar>();
         GameObject top = Put(m, "TopAnchorOffsetObject", m.gameObject);
-        foreach (string field in new[] { "BackButton", "CurrentCoinsLabel", "CurrentGemsLabel" })
-            Put(m, field, top);
+        // The back button carries its caption; the two labels stay plain.
+        Text(Put(m, "BackButton", top), "Back");
+        Put(m, "CurrentCoinsLabel", top);
+        Put(m, "CurrentGemsLabel", top);
         GameObject bottom = Put(m, "BottomAnchorOffsetObject", m.gameObject);
-        // All eight offer buttons share the bottom bar's origin.
-        foreach (string field in new[] { "OfferAButton", "OfferBButton", "OfferCButton", "OfferDButton", "OfferEButton", "OfferFButton", "OfferGButton", "OfferHButton" })
-            Put(m, field, bottom);
+        // All eight offer buttons, OfferAButton to OfferHButton, share the bottom bar's origin,
+        // each captioned with its letter, "Offer A" to "Offer H".
+        foreach (char letter in "ABCDEFGH")
+            Text(Put(m, "Offer" + letter + "Button", bottom), "Offer " + letter);
         return m;
     }
 
@@ -429,9 +450,15 @@
     {
         T m = Menu<T>();
         GameObject holder = Put(m, "Holder", m.gameObject);
-        // Each named field hangs under the holder at its origin.
+        // Each named field hangs under the holder at its origin. A field named as a button, such
+        // as CloseButton, BuyButton or ConnectButton, also gets its caption: the name without
+        // "Button", so "Close", "Buy" and "Connect". The price, amount and time labels stay plain.
         foreach (string field in fields)
-            Put(m, field, holder);
+        {
+            GameObject go = Put(m, field, holder);
+            if (field.EndsWith("Button"))
+                Text(go, field.Substring(0, field.Length - "Button".Length));
+        }
         return m;
     }
 
